The NPC view tests clean up only half of what they build. Every NPC data asset a test creates is still alive after the test ends, because the teardown handles game objects and nothing else. These assets pile up over a run, and a later test can share the process with NPCs that belong to an earlier one. Teardown should leave nothing behind: scene objects go first, then the NPCs their views may still refer to. Tests should pin this down, both for an NPC nobody holds and for one that is still the current speaker.

The fixture has one list, `_objects`, typed as a list of `GameObject`, and `Dispose` walks it, destroys each entry and runs one frame so that the deferred destruction takes effect. The other thing the fixture makes is `NPCData`, which `NewNpc` builds with `ScriptableObject.CreateInstance`. That helper is static, so it has no access to the instance's list and cannot register what it creates. It fills in the fields and hands the asset over, and from then on nobody is responsible for it.

In Unity a scriptable object made this way does not belong to any game object. Destroying an object whose component points at the asset leaves the asset alone, and dropping the last C# reference does not destroy the native side promptly either. It lives until something destroys it explicitly or unused assets are unloaded. The header comment says that children are destroyed with their roots, which is correct for the hierarchy, but the NPCs are not part of any hierarchy and the comment passes over them.

Take the fixed NPC case as an example. It creates an NPC called "Owl" and a root object also called "Owl". Under the present lines `_objects` holds one entry at the end, `Dispose` destroys that one object, and the NPC with key "owl" survives. Under the new lines `_objects` still holds one entry and `_npcs` holds one as well, and after `Dispose` both are destroyed and both lists are empty.

The smallest fix would be to widen `_objects` to hold any Unity object and put both kinds in it. I prefer a second list, because the order matters. A view may still refer to its speaker when it is torn down, and whether it reads anything from that NPC on the way out is something I would have to check in the views themselves. With one mixed list and one frame, the order would follow whatever order the test happened to create things in. With two lists, the scene objects are gone a full frame before the NPCs are touched, so the question does not arise.

Another way would be for each test to destroy its own NPCs at the end. That repeats the same line in every test and fails exactly when it is needed, since a failed assertion skips the rest of the method. `Dispose` runs whether or not the test passed, so registration belongs in `NewNpc`. That means the helper has to stop being static. It is private, and test methods that call it are instance methods, so the call itself reads the same as before.

Inside `NewNpc` I register the asset straight after creating it, before the three `SerializedFields.Set` calls. Those calls take field names as strings, so a renamed field would probably make one of them throw. If the registration came after them, that failure would leak the half-built asset. Registering first costs nothing and closes that gap.

Both lists need the same treatment: destroy each entry, forget it, run a frame. I put that in a small generic helper constrained to Unity's `Object`, and `Dispose` calls it for the objects and then for the NPCs. The helper clears the list before it runs the frame. Clearing matters now because the new tests call `Dispose` themselves and xUnit calls it again when the test finishes; the second call should find nothing to do except run its frames. The one visible cost is that teardown runs two frames where it ran one.

Two cases are worth pinning down. The first is an NPC that no component ever received: two are created, `Dispose` is called, and both must be destroyed. Under the present lines both would still be alive and the test would fail. The second is an NPC that is the current speaker at the moment of teardown, with an active portrait following it. There the dialogue, its child portrait and the speaker must all be gone, which also confirms the header's claim that children go with their root.

The assertions have to go through Unity's own equality. A destroyed Unity object is still an ordinary reference on the C# side, so `Assert.Null` would see a non-null value and fail even when the cleanup is right. Comparing with `== null` asks Unity whether the object is still alive, so I wrap that in `Assert.True` and leave a comment, because otherwise somebody will want to tidy it into `Assert.Null`.

I leave the skin and the name text alone. The skin is made with a plain `new`, so it is probably an ordinary serializable class that the garbage collector handles. `GameText.FromText` is worth a check, since if it produced an asset of its own it would need the same tracking. The header comment gains a sentence about the NPCs, so that it describes everything the teardown is responsible for and the order it works in.

@@ -3,7 +3,8 @@
  * label and a portrait's CharacterSkinDataContainer, both on child objects. It also checks
  * NPCSkinDataSetter, which puts a fixed NPC's skin on its object when it wakes. Objects are built
  * inactive so their fields are set first. Only root objects go to _objects for Dispose, and their
- * children are destroyed with them.
+ * children are destroyed with them. NPC data belongs to no object, so each NPC goes to _npcs, and
+ * Dispose destroys those once the objects are gone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,7 @@
 	public class NPCViewsTests : System.IDisposable
 	{
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		private readonly List<NPCData> _npcs = new List<NPCData>();
 
 		/// <summary>
 		/// Children are not tracked, since destroying the parent destroys them.
@@ -36,11 +38,13 @@
 			return gameObject;
 		}
 
-		private static NPCData NewNpc(string name)
+		private NPCData NewNpc(string name)
 		{
 			// Each NPC gets a lower-case key, a name from plain text and an empty skin. The tests
 			// compare skins by reference through GetSkin.
 			var npc = ScriptableObject.CreateInstance<NPCData>();
+			// Tracked before its fields are set, so Dispose gets it even if setting one fails.
+			_npcs.Add(npc);
 			SerializedFields.Set(npc, "_key", name.ToLowerInvariant());
 			SerializedFields.Set(npc, "_npcName", GameText.FromText(name));
 			SerializedFields.Set(npc, "_characterSkin", new CharacterSkin());
@@ -49,8 +53,19 @@
 
 		public void Dispose()
 		{
-			foreach (var gameObject in _objects)
-				Object.Destroy(gameObject);
+			// Views may still refer to their NPC, so the objects go a frame earlier.
+			DestroyAll(_objects);
+			DestroyAll(_npcs);
+		}
+
+		/// <summary>
+		/// Empties the list too, so a test may call Dispose itself before xUnit does.
+		/// </summary>
+		private static void DestroyAll<T>(List<T> tracked) where T : Object
+		{
+			foreach (var item in tracked)
+				Object.Destroy(item);
+			tracked.Clear();
 			PlayerLoop.RunFrames(1);
 		}
 
@@ -110,5 +125,39 @@
 
 			Assert.Same(owl.GetSkin(), skin.Value);
 		}
+
+		[Fact]
+		public void DisposeDestroysNpcsThatNoObjectHolds()
+		{
+			var fox = NewNpc("Fox");
+			var owl = NewNpc("Owl");
+
+			Dispose();
+
+			// Unity's == treats a destroyed object as null. Assert.Null would only see the
+			// reference, which is still there.
+			Assert.True(fox == null);
+			Assert.True(owl == null);
+		}
+
+		[Fact]
+		public void DisposeDestroysTheCurrentSpeakerWithItsViews()
+		{
+			var dialogue = NewObject("Dialogue");
+			var speaker = dialogue.AddComponent<NPCReactiveDataContainer>();
+			var portrait = NewObject("Portrait", dialogue);
+			portrait.AddComponent<CharacterSkinDataContainer>();
+			portrait.AddComponent<NPCSkinDataSetterFromReactiveData>();
+			dialogue.SetActive(true);
+			portrait.SetActive(true);
+			var tanuki = NewNpc("Tanuki");
+			speaker.SetValue(tanuki);
+
+			Dispose();
+
+			Assert.True(dialogue == null);
+			Assert.True(portrait == null);
+			Assert.True(tanuki == null);
+		}
 	}
 }
